When a family member row is filled in, the online text and the own-row appearance are each written out twice, once per branch, so the same labels are assigned in two places. Each should be set once from its condition, so that a later change cannot update one case and miss the other. Everything the row displays, for the user and for others, must stay the same.

The row is filled by two if/else pairs that mostly repeat themselves. The first tests val.onls and assigns mOnlineLabel.text in both branches, with only the literal differing. The second compares val.user_id with GlobalModel.GetUser().id, and both branches assign mBackground.spriteName, toggle mLaveLabel and set mBlueBtnLabel.text. The one statement that truly belongs to a single case, filling mLaveNum from MyFamilyData.pcon, sits among three that are common to both. A reader has to compare the branches line by line to find that out, and anyone adding another per-row difference has to remember both sides.

I want each control assigned once, with the condition choosing the value. For the online text a conditional expression on val.onls == 1 is enough, and the comment above it still describes it correctly. For the user's own row I keep the comparison in a local, isSelf, because three assignments and one guard depend on it; repeating the comparison in each would swap one duplication for another. The local also carries the meaning that the existing comment above the test gives. A separate method for each kind of row would be another route, but it would keep the paired assignments and merely move them further apart.

The contribution figure must stay behind a real if. MyFamilyData is read today only when the row belongs to the user, and reading it for every row would touch model data that other rows never need and, if it were not yet filled, might fail there. So mLaveNum.text keeps its guard and its comment, and the label is still activated before the number is written. For another member's row mLaveNum keeps whatever text it had, exactly as now, under a label that is switched off.

Two inputs show that the outcome is equal. With onls at 1 the present branch writes "在线" and so does the expression; with onls at 0, or at 2, both give "离线". If the user's id is 7 and the row's user_id is 7, both forms choose "rankings_selfcellbg", activate the label, write pcon and caption the button "帮务". If the row's user_id is 8, both choose "rankings_cellbg", deactivate the label, leave the number alone and caption the button "找他".

A test should pin down those two rows, and also one renderer given the user's row and then another member's, since rows in a list are probably reused. After the second fill the background, the label's active state and the caption should all have switched back. It is also worth checking that another member's row fills without MyFamilyData being available, because that is the one property a careless simplification here would lose. Nothing else has to change: the conditions, literals and sprite names are the same, so whatever supplies the row data is unaffected.

@@ -78,14 +78,7 @@
             mCombatNum.text = val.btscore.ToString();
 
             // An onls of 1 shows "在线", and any other value shows "离线".
-            if (val.onls == 1)
-            {
-                mOnlineLabel.text = "在线";
-            }
-            else
-            {
-                mOnlineLabel.text = "离线";
-            }
+            mOnlineLabel.text = val.onls == 1 ? "在线" : "离线";
 
             ResourceValue resource = new ResourceValue();
             resource.id = val.hero_id;
@@ -111,21 +104,16 @@
             mToralNum.text = val.contribute.ToString();
 
             //判断是否是用户本人
-            if (val.user_id == GlobalModel.GetUser().id)
+            bool isSelf = val.user_id == GlobalModel.GetUser().id;
+            mBackground.spriteName = isSelf ? "rankings_selfcellbg" : "rankings_cellbg";
+            mLaveLabel.gameObject.SetActive(isSelf);
+            if (isSelf)
             {
-                mBackground.spriteName = "rankings_selfcellbg";
-                mLaveLabel.gameObject.SetActive(true);
                 // The remaining contribution comes from the model rather than the row data, and it
                 // is shown only on the user's own row.
                 mLaveNum.text = mFamilyModel.MyFamilyData.pcon.ToString();
-                mBlueBtnLabel.text = "帮务";
             }
-            else
-            {
-                mBackground.spriteName = "rankings_cellbg";
-                mLaveLabel.gameObject.SetActive(false);
-                mBlueBtnLabel.text = "找他";
-            }
+            mBlueBtnLabel.text = isSelf ? "帮务" : "找他";
 
             mStatusLabel.text = val.build_str;
         }
